In the schedule assignment window, the only sign of how many trips are marked is the check boxes themselves. A schedule can have more trips than fit in the grid, so the user has to scroll to be sure what will be written. An empty selection only shows up after pressing "Gravar", as the "Nenhuma viagem foi selecionada" warning. The window should show, next to "Marcar/Desmarcar todos", how many trips are marked out of those listed, for example "Marcadas: 2 de 6 viagens". The count should stay current as marks change, a schedule loads, the list reloads or a save finishes.

Today the trip grid, dataGridView2, has one editable column, ColumnGravar, a check box column with no DataPropertyName. The marks live only in the grid cells. chkMarcar_CheckedChanged calls marcarViagens, which writes chkMarcar.Checked into every row's ColumnGravar cell. carregarViagens rebinds the grid, sets chkMarcar to false and calls marcarViagens explicitly. dataGridView2_CurrentCellDirtyStateChanged commits a clicked check box at once so its value is already in the cell. Nothing anywhere reports how many cells are true. btnSalvar_Click does count them, in its local marcados, but only while it writes, and the only feedback is the final message or the "Nenhuma viagem" warning.

So the missing piece is a visible, live count. The data is already in the grid, and the rules for reading it are already settled in btnSalvar_Click: Convert.ToBoolean on the ColumnGravar cell, with a null cell reading as false. I want a small label beside chkMarcar in gboxAtualizar. It shows "Marcadas: X de Y viagens", where Y is dataGridView2.Rows.Count. Because grade sets AllowUserToAddRows to false, that count holds only data rows, with no placeholder row.

The count is taken by a helper, atualizarMarcadas. It loops over dataGridView2.Rows and applies the same Convert.ToBoolean test as the save loop, so the label and the save can never disagree about which rows count. I recount from scratch each time rather than keeping a running number. The marks can change through several paths: the user's click, marcarViagens, and rebinding that drops them. A running counter would need to hook each of those correctly, while a recount over a schedule's handful of trips costs nothing.

The hooks are these. Single clicks are caught by a CellValueChanged handler on dataGridView2. It fires when CommitEdit in the dirty-state handler pushes the check box value into the cell, so the label follows each click at once. The handler ignores rows below 0 and any column other than ColumnGravar. The text columns are all read-only, and their bound values are not what I am counting.

Bulk marking goes through marcarViagens. Setting Value on each cell there also raises CellValueChanged, so without care a grid of N trips would be recounted N times. I add a flag, marcandoTodas, that marcarViagens sets true around its loop; the handler returns early while it is set. marcarViagens then calls atualizarMarcadas once at the end. Because carregarViagens always ends with marcarViagens, loading a schedule's trips refreshes the label too. That also covers the moment after a save, since btnSalvar_Click calls carregarViagens before its success message.

One more state needs care. carregarEscalas sets idEscala to 0, resets lblEscala to "Escala:" and clears dataGridView2, but it never calls marcarViagens. Without an explicit call there, the label would keep showing the previous schedule's count over an empty grid. So I call atualizarMarcadas right after dataGridView2.Rows.Clear(), and the label reads "Marcadas: 0 de 0 viagens". Because the Load handler calls carregarEmpresa, which ends in carregarEscalas, this also gives the label its first text. That means the label can start with an empty caption in InitializeComponent.

Placement is simple. chkMarcar sits at x 10, y 108 with width 200, so it ends at x 210, and dataGridView2 starts at y 132. A label at x 220, y 110, 250 wide and 15 high fits on the same line without touching the grid. It has to be created with the other controls, added to gboxAtualizar's Controls.AddRange, and placed with texto like every other control. The new handler is registered next to CurrentCellDirtyStateChanged. I deliberately leave btnSalvar_Click alone: its checks, its messages, its own marcados count and the rule that nothing is written without marked trips all stay as they are. The new label is purely informative.

An example: a schedule has six trips and the user ticks two. Today the screen shows two ticked boxes and nothing else; if four rows are scrolled out of view, the user cannot be sure no others are marked. With the change, the label reads "Marcadas: 2 de 6 viagens" after the second click. Checking chkMarcar makes it read "Marcadas: 6 de 6 viagens", with one recount rather than six, and unchecking it returns "Marcadas: 0 de 6 viagens". After a successful save, carregarViagens rebinds and clears the marks, and the label returns to "0 de 6". If the user then presses "Carregar Escalas", the label reads "Marcadas: 0 de 0 viagens" until a schedule row is entered.

Edge cases: an empty schedule gives "0 de 0", the same as no schedule at all, which is honest. The constructor argument plays no part here; callers that pass 0 or a company id behave as before. The existing test that opens the form with company 1 should still work, since Load now only also sets a label's text.

A test should show the form and check that the label reads "Marcadas: 0 de 0 viagens" after Load. It should then check that setting chkMarcar.Checked to true gives "N de N", where N is dataGridView2.Rows.Count. Next, it should set one ColumnGravar cell to false directly and confirm the count drops by one, which exercises the CellValueChanged path. Finally, calling the reload through btnCarregar should bring the label back to zero.

@@ -48,6 +48,7 @@
         private RadioButton rbtGravarMotorista;
         private RadioButton rbtGravarCarroMotorista;
         private CheckBox chkMarcar;
+        private Label lblMarcadas;
         private Button btnSalvar;
         private DataGridView dataGridView2;
         private DataGridViewTextBoxColumn ColumnViagemId;
@@ -68,6 +69,11 @@
         /// refuses to save in that case.
         /// </summary>
         private int idEscala = 0;
+        /// <summary>
+        /// True while marcarViagens sets every mark, so that the count is taken once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool marcandoTodas = false;
 
         public FrmEscalasEmpresas(int idEmpresa)
         {
@@ -139,6 +145,8 @@
             lblEscala.Text = "Escala:";
             dataGridView2.DataSource = null;
             dataGridView2.Rows.Clear();
+            // The emptied trip grid never passes through marcarViagens, so the count is reset here.
+            atualizarMarcadas();
             // The day code comes from the checked radio's name: "rbtDia7".Substring(6) gives 7.
             // rbtDia2 starts checked, so First finds a match. Renaming these controls would break
             // the parse.
@@ -182,12 +190,32 @@
 
         private void marcarViagens()
         {
+            marcandoTodas = true;
             foreach (DataGridViewRow linha in dataGridView2.Rows)
             {
                 // ColumnGravar has no DataPropertyName, so marks live only in the grid and are
                 // lost whenever it is rebound.
                 linha.Cells[ColumnGravar.Index].Value = chkMarcar.Checked;
             }
+            marcandoTodas = false;
+            atualizarMarcadas();
+        }
+
+        /// <summary>
+        /// Shows how many trips are marked out of those listed, so the user sees what btnSalvar
+        /// will write before pressing it. Marks are read as btnSalvar reads them.
+        /// </summary>
+        private void atualizarMarcadas()
+        {
+            int marcadas = 0;
+            foreach (DataGridViewRow linha in dataGridView2.Rows)
+            {
+                if (Convert.ToBoolean(linha.Cells[ColumnGravar.Index].Value))
+                {
+                    marcadas++;
+                }
+            }
+            lblMarcadas.Text = "Marcadas: " + marcadas + " de " + dataGridView2.Rows.Count + " viagens";
         }
 
         private void chkMarcar_CheckedChanged(object sender, EventArgs e)
@@ -203,6 +231,16 @@
             {
                 dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        // A single mark changed by the user, once committed, refreshes the count.
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (marcandoTodas || e.RowIndex < 0 || e.ColumnIndex != ColumnGravar.Index)
+            {
+                return;
+            }
+            atualizarMarcadas();
         }
 
         /// <summary>
@@ -395,6 +433,7 @@
             this.rbtGravarMotorista = new RadioButton();
             this.rbtGravarCarroMotorista = new RadioButton();
             this.chkMarcar = new CheckBox();
+            this.lblMarcadas = new Label();
             this.btnSalvar = new Button();
             this.dataGridView2 = new DataGridView();
             this.ColumnViagemId = coluna("ColumnViagemId", "id", "ID", 0);
@@ -442,7 +481,7 @@
             // 
             // gboxAtualizar
             // 
-            this.gboxAtualizar.Controls.AddRange(new Control[] { this.lblEscala, this.label3, this.comboCarro, this.label4, this.comboMotorista, this.groupBox1, this.chkMarcar, this.btnSalvar, this.dataGridView2 });
+            this.gboxAtualizar.Controls.AddRange(new Control[] { this.lblEscala, this.label3, this.comboCarro, this.label4, this.comboMotorista, this.groupBox1, this.chkMarcar, this.lblMarcadas, this.btnSalvar, this.dataGridView2 });
             this.gboxAtualizar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             texto(this.gboxAtualizar, "gboxAtualizar", "Relacionar carro e motorista.", 390, 90, 605, 500);
             this.lblEscala.Font = new Font("Arial", 9F, FontStyle.Bold);
@@ -462,6 +501,7 @@
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
             texto(this.chkMarcar, "chkMarcar", "Marcar/Desmarcar todos", 10, 108, 200, 20);
             this.chkMarcar.CheckedChanged += new EventHandler(this.chkMarcar_CheckedChanged);
+            texto(this.lblMarcadas, "lblMarcadas", "", 220, 110, 250, 15);
             // 
             // dataGridView2
             // 
@@ -473,6 +513,7 @@
             this.dataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             texto(this.dataGridView2, "dataGridView2", "", 10, 132, 585, 360);
             this.dataGridView2.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView2_CurrentCellDirtyStateChanged);
+            this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
             // 
             // FrmEscalasEmpresas
             //
